The Test button on the SSO provider page reports "Discovery succeeded" for any JSON object it can fetch, even one with no token endpoint or signing key address, and it never says whether the document fits what was typed on the form. An administrator can see a success and still save a provider that cannot sign anyone in. A document that lacks a required field, or holds something other than a web address there, should fail the test with the reason. A differing issuer, or scopes, ACR values and claim names the provider does not list, should appear as remarks without failing it. A document with nothing to report should read as it does now.

The test handler fetches the discovery document, parses it, and prints four fields: issuer, authorization_endpoint, token_endpoint and jwks_uri. Any field that is absent or not a JSON string prints as "(missing)". The heading is always "Discovery succeeded", and TestIsError is always set to false once those four reads get through. The comment above the reads says so outright: a partial document still counts as a success.

That is the weak point. The test tells me that something answered with a JSON object, which is less than the person pressing the button wants to know. Someone who types a slightly wrong metadata address and reaches an unrelated JSON resource gets a success heading above four "(missing)" lines. The page probably styles the result by TestIsError, so it most likely even looks like good news.

The second gap is that the form carries more than an authority. It has scopes, ACR values and four claim names, and a discovery document often publishes lists that speak to each of them: scopes_supported, acr_values_supported and claims_supported. Both sides are in hand while the handler runs, yet the present lines compare nothing. A mistyped groups claim would probably only show up later, as users arriving without the role they should have.

I want two levels of finding. A problem is something sign-in cannot do without, and it makes the test fail. A note is a difference that may be perfectly fine, and it leaves TestIsError false. With only one level I would either fail tests for providers that work, or bury a missing endpoint among harmless remarks.

The problems cover exactly the four fields already printed. Each must be present as a string and must be an absolute http or https URL. I check the scheme explicitly because Uri.TryCreate with UriKind.Absolute alone accepts other schemes, and on some platforms it reads a bare path such as "/token" as a file address. Requiring token_endpoint assumes that sign-in redeems a code, which is probably so given that the form holds a client secret, but it should be checked against the sign-in setup.

The issuer comparison has to be a note. Some providers serve their document under one address and publish a different issuer, and that can work because an OIDC client can take the issuer from the metadata. It is still worth showing, since it is also the typical sign of a wrong tenant in the authority. Trailing slashes are trimmed on both sides, so an authority ending in "/tenant/" and an issuer ending in "/tenant" produce no remark. If the authority is blank because only a metadata address is given, there is nothing to compare and the check is skipped.

The published lists need the same caution. Providers are not obliged to publish all of them or to name every value they support, and custom claims in particular are often left out. So an absent list, or one with no string entries, means no remark at all, and a value missing from a list that does exist is worded as "not listed" and never as "not supported". The comparison is case-sensitive, because scope and claim names are.

Take a document with good values for issuer, authorization_endpoint and token_endpoint but no jwks_uri. Today the result opens with "Discovery succeeded", ends with "jwks_uri: (missing)", and TestIsError is false. With the new lines the heading reads "Discovery document is not usable for sign-in", the four field lines still follow in the same order, then comes "Problem: jwks_uri is missing from the document.", and TestIsError is true.

Take a complete document whose scopes_supported holds openid, profile and email, with "openid profile groups" in the Scopes field. Today the result says nothing about groups. With the new lines the heading is still "Discovery succeeded", TestIsError stays false, and a line "Note: Scope 'groups' is not listed in scopes_supported." is added. If the document listed groups as well, and nothing else differed, the text would be exactly what it is now.

I keep the outcome in TestResult as lines of text and do not expose problems and notes as new page properties. The page already has a place for this string, and it is already several lines joined by newlines, so longer output should fit without touching the markup. Separate collections would only pay off together with a change to the page itself. All checks run even when one fails, so a single press of the button shows everything there is to mend.

Splitting the form's text into scopes, ACR values and claim names belongs with ProviderForm, since it knows its own fields. I make these methods and not properties, because the class is bound from the request and I do not want binding or validation to walk over derived values. Scopes is declared as a plain string, but ToInput already guards it against null, so the splitting takes null as well. A repeated scope should give one remark, so duplicates are dropped. The authority trimming moves there too, because the address and the issuer comparison must agree on what the authority is.

Failures to fetch or read keep their existing path. A root that is not a JSON object makes TryGetProperty throw InvalidOperationException, which the catch filter already names, and my reads stay inside the same try block. A field holding an empty string is not treated as missing; it fails the URL check and is reported as a problem, which is the right outcome.

The comments need care. The one that calls a partial document a success becomes false and has to go. The description of the handler, the class summary and the opening comment should say that the document is checked against the form, and TestResult and TestIsError deserve a line each, since TestIsError now means more than a failed fetch.

Tests should feed the handler a canned response and pin a few things down. A complete, matching document gives the same text as today with TestIsError false. Each of the four fields, removed in turn or set to a bare word, turns TestIsError true and names that field. An issuer differing only by a trailing slash gives no note. An unlisted scope or claim gives a note while TestIsError stays false, and an absent or empty list gives none. A document with both a problem and a note shows both, problems first.

@@ -3,6 +3,8 @@
  * stored provider; without one the form keeps its defaults. Save hands the form to the settings
  * service, stores any typed mapping rows for a new provider, and redirects with a status message
  * kept in TempData. Test, and Save when validation fails, re-render the same page without saving.
+ * Test also holds the provider's discovery document against the form: what sign-in needs and the
+ * document lacks fails the test, what merely differs from the form is listed as a note.
  * Add and delete mapping act on the provider id from the route. Values that are not posted back,
  * the stored-secret flag and the mapping list, are re-read by LoadAsync before every render.
  */
@@ -18,8 +20,9 @@
 namespace Syvanex.Autologon.Server.Pages.Settings.Authentication;
 
 /// <summary>
-/// Add or edit one SSO provider: the provider form, a discovery test against the entered
-/// authority, and the provider's IdP group → role mappings (typed in rows while creating, added
+/// Add or edit one SSO provider: the provider form, a discovery test that checks the provider's
+/// published document against that form, and the provider's IdP group → role mappings (typed in
+/// rows while creating, added
 /// and removed one by one once the provider exists).
 /// </summary>
 [Authorize(Policy = "ConsoleAdmin")]
@@ -27,6 +30,15 @@
     SsoSettingsService sso, AutologonDbContext db, IHttpClientFactory httpClients, ILogger<EditModel> log)
     : PageModel
 {
+    /// <summary>
+    /// The discovery fields sign-in cannot do without, in the order Test prints them. Each must
+    /// hold an http or https URL.
+    /// </summary>
+    private static readonly string[] RequiredFields =
+    {
+        "issuer", "authorization_endpoint", "token_endpoint", "jwks_uri",
+    };
+
     [BindProperty] public ProviderForm Input { get; set; } = new();
 
     /// <summary>Mapping rows typed on the Add form, created together with the provider.</summary>
@@ -52,7 +64,15 @@
     public List<GroupRoleMapping> Mappings { get; private set; } = new();
 
     public string? ErrorMessage { get; private set; }
+    /// <summary>
+    /// The outcome of Test as lines of text: a heading with the address, the required fields, then
+    /// one line per problem and one per note. A failed fetch gives the heading and the reason.
+    /// </summary>
     public string? TestResult { get; private set; }
+    /// <summary>
+    /// True when the document could not be fetched or read, or when it has at least one problem.
+    /// Notes alone leave it false.
+    /// </summary>
     public bool TestIsError { get; private set; }
 
     /// <summary>
@@ -127,7 +147,10 @@
         return RedirectToPage(new { id });
     }
 
-    /// <summary>Fetches the OIDC discovery document for the authority (or metadata address) on the form.</summary>
+    /// <summary>
+    /// Fetches the OIDC discovery document for the authority (or metadata address) on the form and
+    /// checks it against the typed values. A problem fails the test; a note does not.
+    /// </summary>
     public async Task<IActionResult> OnPostTestAsync(CancellationToken ct)
     {
         // A metadata address, when one is given, wins. Otherwise trailing slashes are trimmed from
@@ -135,7 +158,7 @@
         // becomes ".../tenant/.well-known/openid-configuration".
         var url = !string.IsNullOrWhiteSpace(Input.MetadataAddress)
             ? Input.MetadataAddress.Trim()
-            : (Input.Authority ?? "").Trim().TrimEnd('/') + "/.well-known/openid-configuration";
+            : Input.TrimmedAuthority() + "/.well-known/openid-configuration";
         try
         {
             var http = httpClients.CreateClient();
@@ -147,16 +170,23 @@
             // failed.
             resp.EnsureSuccessStatusCode();
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-            // A field that is absent or not a JSON string shows as "(missing)". A partial
-            // discovery document still counts as a success.
-            string Field(string name) =>
-                doc.RootElement.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "(missing)";
-            TestResult = $"Discovery succeeded: {url}\n" +
-                         $"issuer: {Field("issuer")}\n" +
-                         $"authorization_endpoint: {Field("authorization_endpoint")}\n" +
-                         $"token_endpoint: {Field("token_endpoint")}\n" +
-                         $"jwks_uri: {Field("jwks_uri")}";
-            TestIsError = false;
+            var root = doc.RootElement;
+            // Every check runs even when one has failed, so a single Test shows all there is to mend.
+            var problems = FindProblems(root);
+            var notes = FindNotes(root);
+
+            var lines = new List<string>
+            {
+                problems.Count == 0
+                    ? $"Discovery succeeded: {url}"
+                    : $"Discovery document is not usable for sign-in: {url}",
+            };
+            // A field that is absent or not a JSON string shows as "(missing)".
+            lines.AddRange(RequiredFields.Select(name => $"{name}: {PublishedString(root, name) ?? "(missing)"}"));
+            lines.AddRange(problems.Select(p => $"Problem: {p}"));
+            lines.AddRange(notes.Select(n => $"Note: {n}"));
+            TestResult = string.Join("\n", lines);
+            TestIsError = problems.Count > 0;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException
                                        or InvalidOperationException or UriFormatException)
@@ -169,6 +199,66 @@
         // flag and the mapping list.
         await LoadAsync(ct);
         return Page();
+    }
+
+    /// <summary>
+    /// What keeps the document from serving a sign-in: a required field that is missing, or that
+    /// holds something other than an http or https URL.
+    /// </summary>
+    private static List<string> FindProblems(JsonElement root)
+    {
+        var problems = new List<string>();
+        foreach (var name in RequiredFields)
+        {
+            var value = PublishedString(root, name);
+            if (value is null)
+            {
+                problems.Add($"{name} is missing from the document.");
+            }
+            else if (!IsWebUrl(value))
+            {
+                problems.Add($"{name} is not an http or https URL.");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Where the document and the form differ in a way that can still work: another issuer than
+    /// the authority, or a scope, ACR value or claim the provider does not list.
+    /// </summary>
+    private List<string> FindNotes(JsonElement root)
+    {
+        var notes = new List<string>();
+
+        // A trailing slash on either side is not a difference. Without an authority (only a
+        // metadata address is given) there is nothing to compare.
+        var authority = Input.TrimmedAuthority();
+        var issuer = PublishedString(root, "issuer");
+        if (authority.Length > 0 && issuer is not null && issuer.TrimEnd('/') != authority)
+        {
+            notes.Add($"The issuer differs from the authority on the form ({authority}).");
+        }
+
+        NoteUnlisted(notes, root, "scopes_supported", Input.RequestedScopes());
+        NoteUnlisted(notes, root, "acr_values_supported", Input.RequestedAcrValues());
+        NoteUnlisted(notes, root, "claims_supported", Input.NamedClaims());
+        return notes;
+    }
+
+    /// <summary>
+    /// Adds a note for each wanted value absent from the named list. Providers may leave a list
+    /// out, and then nothing is noted.
+    /// </summary>
+    private static void NoteUnlisted(
+        List<string> notes, JsonElement root, string listName, IEnumerable<(string Field, string Value)> wanted)
+    {
+        var published = PublishedList(root, listName);
+        if (published is null) return;
+        foreach (var (field, value) in wanted)
+        {
+            if (!published.Contains(value)) notes.Add($"{field} '{value}' is not listed in {listName}.");
+        }
     }
 
     public async Task<IActionResult> OnPostAddMappingAsync(Guid id, CancellationToken ct)
@@ -223,6 +313,30 @@
         StatusIsError = false;
         return RedirectToPage(new { id });
     }
+
+    /// <summary>One discovery field, or null when it is absent or not a JSON string.</summary>
+    private static string? PublishedString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// The strings of one discovery list, or null when the list is absent, not an array, or holds
+    /// no strings. Lookups are ordinal and case-sensitive, as scope and claim names are.
+    /// </summary>
+    private static HashSet<string>? PublishedList(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array) return null;
+        var values = new HashSet<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String) values.Add(item.GetString()!);
+        }
+        return values.Count > 0 ? values : null;
+    }
+
+    // The scheme is checked as well, because a bare path can parse as an absolute file address.
+    private static bool IsWebUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     private async Task LoadAsync(CancellationToken ct)
     {
@@ -294,5 +408,31 @@
             ClientSecret ?? "", ClearClientSecret, Scopes ?? "", CallbackPath ?? "", SignedOutCallbackPath ?? "",
             AcrValues ?? "", RequireMfa, UserLifecycleEnabled, DisableAfterInactiveDays, DeleteAfterDisabledDays,
             UpnClaim ?? "", EmailClaim ?? "", DisplayNameClaim ?? "", GroupsClaim ?? "", DefaultRole);
+
+        // The members below are methods, not properties, so that model binding leaves them alone.
+
+        /// <summary>The authority without surrounding blanks and trailing slashes; empty when none is typed.</summary>
+        public string TrimmedAuthority() => (Authority ?? "").Trim().TrimEnd('/');
+
+        public IEnumerable<(string Field, string Value)> RequestedScopes() => Words("Scope", Scopes);
+
+        public IEnumerable<(string Field, string Value)> RequestedAcrValues() => Words("ACR value", AcrValues);
+
+        /// <summary>The claim names typed on the form, each with its label. Blank ones are left out.</summary>
+        public IEnumerable<(string Field, string Value)> NamedClaims()
+        {
+            var claims = new (string Field, string? Value)[]
+            {
+                ("UPN claim", UpnClaim), ("Email claim", EmailClaim),
+                ("Display name claim", DisplayNameClaim), ("Groups claim", GroupsClaim),
+            };
+            return claims.Where(c => !string.IsNullOrWhiteSpace(c.Value)).Select(c => (c.Field, c.Value!.Trim()));
+        }
+
+        /// <summary>Splits a blank-separated field into its distinct entries, each with the same label.</summary>
+        private static IEnumerable<(string Field, string Value)> Words(string field, string? text) =>
+            (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(word => (field, word));
     }
 }
